The wait settings for memory access can be written to the MAX2 today, but nothing reads them back. That makes it hard to confirm what the board is really using, either after initialization or after changing a wait. It matters more because the count is silently cut to 7 bits: asking for a count of 200 quietly stores 72.

The class should let a caller read the current read-wait and write-wait settings. Each should come back as the same pulse flag and count that are used to set it, so a caller can check or display them.

SetWaitOnReadMemory and SetWaitOnWriteMemory each pack their two arguments into one byte. The count is masked with 0x7F, and 0x80 is added when pulseWidth2Clock is true. SetWaitOnReadMemory writes the result to Max2Register.RegB and SetWaitOnWriteMemory writes it to RegA, both through WriteMax2Register. The two methods repeat the same three packing lines. No method goes the other way, from register contents back to a flag and a count.

This gap matters because the packing loses information without saying so. With pulseWidth2Clock false and countUp 200, the byte is 200 & 0x7F = 72, so the board gets a count of 72. The setter returns normally and the caller has no way to find out. With the flag true and the same count, the byte is 72 + 0x80 = 200, which looks as if the count survived but actually means flag set, count 72. A caller that wants to confirm the timing must read the MAX2 register and know the bit layout.

The file already has a way to read a MAX2 register: ReadMax2Register, which takes a Max2Register and probably returns the one reply byte it receives on the command endpoint. So the feature needs no new USB traffic pattern. Each getter calls ReadMax2Register on the right register and splits the byte: bit 7 becomes the flag and the low 7 bits become the count. I return the two parts through out parameters named exactly like the setter's parameters. That makes the getter read as the mirror of the setter and avoids adding a small result type just for two fields.

I also want the packing and unpacking to sit side by side, so that a later change to the layout cannot update one and forget the other. I move the existing three packing lines into a private encodeWait that returns the byte, with the same int arithmetic and the same cast, and have both setters call it. Beside it goes a private decodeWait that does the reverse. Both setters still send exactly the same byte to exactly the same register as before. For any countUp, encodeWait gives (countUp & 0x7F) plus 0x80 when the flag is set, cast to byte, which is what the removed lines computed. The only thing callers notice is two new public methods.

I considered caching the last values passed to the setters and returning those, the way lastSamplingRate and lastLpf are kept. That would not meet the need. A cache only echoes what was asked for, so a count of 200 would come back as 200 rather than the 72 the hardware holds. It would also say nothing after a reset or after another tool changed the registers. Reading the register answers the real question.

Errors come from ReadMax2Register itself. It probably throws IOException when the register-read command or the one-byte reply fails, and that should simply propagate, as it does for every other command here. The getters therefore need no guard of their own. A failed read leaves the out parameters unassigned, which is fine, since the exception means the caller never sees them.

For examples, Initialize probably sets RegB to 0x85 and RegA to 0x00 through these setters. Reading back RegB should then give pulseWidth2Clock true and countUp 5, since 0x85 & 0x80 is non-zero and 0x85 & 0x7F is 5. Reading back RegA should give false and 0. After SetWaitOnReadMemory(false, 200), the byte written is 0x48 and the read-back gives false and 72, which shows the truncation. Today the same call gives the caller no way to see the 72 at all.

A test should pin the round trip of the pure helpers. decodeWait(encodeWait(flag, n)) should return flag and n & 0x7F for n in 0, 5, 127, 128 and 200 with both flag values. A few fixed bytes are worth checking too: 0x00 gives false and 0, 0x80 gives true and 0, and 0xFF gives true and 127. Against a real board, a write followed by the matching getter should return the masked values, and RegA and RegB must not be mixed up between the read and write variants.

@@ -875,12 +875,18 @@
         /// </summary>
         public void SetWaitOnReadMemory(bool pulseWidth2Clock, int countUp)
         {
-            int regValue = 0;
-            regValue = countUp & 0x7F;
-            if (pulseWidth2Clock) regValue += 0x80;
-
-            WriteMax2Register(Max2Register.RegB, (byte)regValue);
-
+            WriteMax2Register(Max2Register.RegB, encodeWait(pulseWidth2Clock, countUp));
+
+        }
+
+        /// <summary>
+        /// Reads RegB back from the MAX2 and splits it the way SetWaitOnReadMemory packs it: bit 7
+        /// is the pulse flag and the low 7 bits are the count. For example, 0x85 gives true and 5.
+        /// </summary>
+        public void GetWaitOnReadMemory(out bool pulseWidth2Clock, out int countUp)
+        {
+            byte regValue = ReadMax2Register(Max2Register.RegB);
+            decodeWait(regValue, out pulseWidth2Clock, out countUp);
         }
 
         /// <summary>
@@ -968,13 +974,40 @@
         /// </summary>
         public void SetWaitOnWriteMemory(bool pulseWidth2Clock, int countUp)
         {
+            WriteMax2Register(Max2Register.RegA, encodeWait(pulseWidth2Clock, countUp));
+
+        }
+
+        /// <summary>
+        /// Same decoding as GetWaitOnReadMemory, but read from RegA; for example, 0x00 gives false
+        /// and 0.
+        /// </summary>
+        public void GetWaitOnWriteMemory(out bool pulseWidth2Clock, out int countUp)
+        {
+            byte regValue = ReadMax2Register(Max2Register.RegA);
+            decodeWait(regValue, out pulseWidth2Clock, out countUp);
+        }
+
+        /// <summary>
+        /// Shared packing for RegA and RegB: countUp masked to 7 bits, plus 0x80 when the pulse is
+        /// two clocks wide.
+        /// </summary>
+        private byte encodeWait(bool pulseWidth2Clock, int countUp)
+        {
             int regValue = 0;
             regValue = countUp & 0x7F;
             if (pulseWidth2Clock) regValue += 0x80;
 
-
-            WriteMax2Register(Max2Register.RegA, (byte)regValue);
-
+            return (byte)regValue;
+        }
+
+        /// <summary>
+        /// Reverse of encodeWait: bit 7 is the pulse flag and the low 7 bits are the count.
+        /// </summary>
+        private void decodeWait(byte regValue, out bool pulseWidth2Clock, out int countUp)
+        {
+            pulseWidth2Clock = (regValue & 0x80) != 0;
+            countUp = regValue & 0x7F;
         }
 
 
